The daily count and the hourly/monthly roll-up must group by the same columns, both for the overall operation totals and for the per-user totals. Today each stage spells out its own column list, and the five operation columns are written out four times. If a column is added to one stage and forgotten in another, the roll-up silently merges rows that should stay apart. We want the grouping of each kind of total stated once, with the per-user grouping always including every operation column. The stored rows, the counts and existing calls must stay exactly as they are.

Each of the two kinds of totals here is built in two stages. The first groups AuditRecord rows by day and counts their Id. The second takes the daily rows and regroups them with PeriodType.Hourly and PeriodType.Monthly, summing Count. That only gives correct totals if the second stage groups by precisely the columns that the first one used to tell rows apart. Nothing in the present code ties the two together.

The overall totals use ResultStatusId, WorkloadId, CategoryId, OperationId and RecordType. Those names appear as GroupBy projections in the daily mapping and again in the roll-up mapping. The per-user totals put UserGuid and Name in front and then repeat the same five names, again in both stages. So every operation column is typed in four chains, and keeping those chains equal depends entirely on whoever touches them next.

The failure is quiet, which is why I care about it. Say a future column, call it Country, is added to the daily mapping of AggregatedAuditOperation but not to its roll-up. Two daily rows agree on the five existing columns, differ in Country, and have Count 3 and Count 4. With the present layout the roll-up knows nothing of Country, so it produces a single row with Count 7 and no country. No name is wrong and nothing in the mapping itself looks broken; the detail is simply gone from the hourly and monthly rows.

With one shared description per kind of total, the same future change is a single entry. The daily mapping and the roll-up both walk that description, so the two rows stay separate and the roll-up yields one with Count 3 and one with Count 4. Because the per-user description is built from the operation one, the per-user stages pick up the column as well, provided the entities behind both targets have the property.

The two stages do not call a column by the same arguments, and that shapes the data I need. The daily stage passes a target name and then a source name, since it reads AuditRecord and writes an aggregated type. The roll-up has the same type on both sides and passes one name. For most columns the two names are equal, but the per-user mapping fills Name from UserId. A plain list of strings would lose that.

So I describe a column as a KeyValuePair of strings, with the aggregated property as Key and the AuditRecord property as Value. The daily stage uses both halves and the roll-up uses Key only. A dictionary would look tempting, but it makes no promise about enumeration order, and I want the projections added in a fixed sequence. An array of pairs gives me that with a type from a namespace the file already imports.

The next question is how to feed an array into a fluent chain. A generic method taking the mapping object would need me to name its type and possibly repeat constraints of the configuration builder, neither of which these lines settle. LINQ's Aggregate avoids both. Its seed is the chain up to Scope, and each step calls AddProjection with the next column, so the compiler infers the mapping type. The one new import is System.Linq.

This relies on Scope and AddProjection handing back the same mapping type. The existing chains call AddProjection repeatedly on the result of Scope, so that is probably the case, and the compiler settles it immediately if not. Keeping the argument of Map a single expression also matters: it still ends in a method call, just like the present lambda, so I do not depend on whether Map accepts statement bodies.

Order deserves some care. The present chains add the group columns first and the Count projection last, and the per-user chains begin with UserGuid and Name. I keep that sequence: the per-user array starts with its two own columns and then concatenates the operation array, and the Count or Sum projection follows after the Aggregate call. Whether the aggregator cares about order I do not know, so the safe course is to hand it the same calls with the same arguments in the same order.

A concrete run shows that nothing shifts. Three records of one tenant on one day, with equal values in all five columns, become one daily row with Count 3 under the present mapping. Under the new one the projections issued are still ResultStatusId, WorkloadId, CategoryId, OperationId, RecordType and then Count from Id, so the result is again one row with Count 3. Two daily rows of 3 and 4 with equal keys and falling in one month still sum to 7.

The per-user case is where a slip would hide. Take two records by a user whose UserId is u1 and one by u2, otherwise alike apart from their UserGuid. At present the daily stage writes a row with Name u1 and Count 2 and a row with Name u2 and Count 1. The new pair has Name as its Key and UserId as its Value, so the daily call remains AddProjection with GroupBy, Name and UserId, and the roll-up remains a grouping on Name alone. Swapping the halves would break both.

Static initialisation has one trap. The per-user array reads the operation array while it is being built, and C# runs static field initialisers in textual order. The operation array therefore has to be declared first; the other way round Concat would receive null and the type would fail to initialise. Both fields are readonly and only ever enumerated, so runs for different tenants on different threads can share them safely.

I leave some things alone on purpose. The period types, the date properties, the tenant scope and the dontSaveCache and defaultTargetPeriodType settings differ by stage or are plain settings, and folding them together would hide real differences. The workload-based pass is probably coarser by design, so it should not draw on the shared columns. The test controller and the activity client both call Do with just the aggregation info, and that call is unaffected.

A test worth having runs records through both stages and compares the keys: for each combination of the grouped columns among the daily rows of a month, there should be exactly one monthly row whose Count is the sum of theirs. It should include two records that differ in only one column, repeated for each column, so that dropping any of them shows up as merged rows. For the per-user totals it should also check that Name holds the record's UserId.

@@ -13,6 +13,7 @@
 using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.Operations.Activity.Statistics
 {
@@ -20,6 +21,27 @@
     {
         // Have to implement a synchonization mechanism, as there might have multiple aggregation scheduled for same tenant, at almost same time (when hourly & daily aggregation combines)
         static Dictionary<int, object> aggregationLocksByTenant = new Dictionary<int, object>();
+
+        // Columns that tell one operation count row from another. Key is the property of the
+        // aggregated row, Value is the AuditRecord property it is read from. The daily stage uses
+        // both names and the hourly/monthly stage uses Key alone, so both stages group alike.
+        static readonly KeyValuePair<string, string>[] operationGrouping =
+        {
+            new KeyValuePair<string, string>("ResultStatusId", "ResultStatusId"),
+            new KeyValuePair<string, string>("WorkloadId", "WorkloadId"),
+            new KeyValuePair<string, string>("CategoryId", "CategoryId"),
+            new KeyValuePair<string, string>("OperationId", "OperationId"),
+            new KeyValuePair<string, string>("RecordType", "RecordType")
+        };
+
+        // Per-user rows are told apart by the user columns plus every operation column. This must
+        // stay below operationGrouping, as static fields are initialised in textual order.
+        static readonly KeyValuePair<string, string>[] operationOfUserGrouping = new[]
+        {
+            new KeyValuePair<string, string>("UserGuid", "UserGuid"),
+            new KeyValuePair<string, string>("Name", "UserId")
+        }.Concat(operationGrouping).ToArray();
+
         /// <summary>
         /// Runs AllEvents, AdminAllEvents and WorkloadBased in that order under one tenant's lock,
         /// so for a given tenant one full sequence finishes before another begins.
@@ -69,16 +91,12 @@
                 // second stage groups on CreationTime and Count of the aggregated type. For
                 // example, three records sharing a tenant, a day and all five grouped values
                 // become one row with Count 3.
-                periodicAggregatorBuilder.Map(map => map
-                    .PeriodTypes(PeriodType.Daily)
-                    .Date("CreationTime", "LocalTime")
-                    .PeriodProperty("Period")
-                    .Scope(aggregationInfo.tenantId, "TenantId", "TenantId")
-                    .AddProjection(ProjectionType.GroupBy, "ResultStatusId", "ResultStatusId")
-                    .AddProjection(ProjectionType.GroupBy, "WorkloadId", "WorkloadId")
-                    .AddProjection(ProjectionType.GroupBy, "CategoryId", "CategoryId")
-                    .AddProjection(ProjectionType.GroupBy, "OperationId", "OperationId")
-                    .AddProjection(ProjectionType.GroupBy, "RecordType", "RecordType")
+                periodicAggregatorBuilder.Map(map => operationGrouping.Aggregate(
+                        map.PeriodTypes(PeriodType.Daily)
+                            .Date("CreationTime", "LocalTime")
+                            .PeriodProperty("Period")
+                            .Scope(aggregationInfo.tenantId, "TenantId", "TenantId"),
+                        (mapping, column) => mapping.AddProjection(ProjectionType.GroupBy, column.Key, column.Value))
                     .AddProjection(ProjectionType.Count, "Count", "Id"));
                 periodicAggregatorBuilder.dontSaveCache = true;
                 periodicAggregatorBuilder.AggregateStats(stagingClassesWitHFilterCriterias, false, aggregationInfo.startTime, aggregationInfo.endTime);
@@ -88,16 +106,12 @@
                 // Count is summed. For example, two daily rows with Count 3 and 4 and equal keys
                 // give 7.
                 var periodicAggregatorBuilderWithHourlyToMonthlyTimeScale = new PeriodicAggregationConfigurationBuilder<AggregatedAuditOperation, AggregatedAuditOperation>();
-                periodicAggregatorBuilderWithHourlyToMonthlyTimeScale.Map(map => map
-                    .PeriodTypes(PeriodType.Hourly, PeriodType.Monthly)
-                    .Date("CreationTime")
-                    .PeriodProperty("Period")
-                    .Scope(aggregationInfo.tenantId, "TenantId")
-                    .AddProjection(ProjectionType.GroupBy, "ResultStatusId")
-                    .AddProjection(ProjectionType.GroupBy, "WorkloadId")
-                    .AddProjection(ProjectionType.GroupBy, "CategoryId")
-                    .AddProjection(ProjectionType.GroupBy, "OperationId")
-                    .AddProjection(ProjectionType.GroupBy, "RecordType")
+                periodicAggregatorBuilderWithHourlyToMonthlyTimeScale.Map(map => operationGrouping.Aggregate(
+                        map.PeriodTypes(PeriodType.Hourly, PeriodType.Monthly)
+                            .Date("CreationTime")
+                            .PeriodProperty("Period")
+                            .Scope(aggregationInfo.tenantId, "TenantId"),
+                        (mapping, column) => mapping.AddProjection(ProjectionType.GroupBy, column.Key))
                     .AddProjection(ProjectionType.Sum, "Count"));
                 // Daily is set as the default target period type, matching the period type that
                 // stage one writes.
@@ -112,18 +126,12 @@
                 stagingClassesWitHFilterCriterias.Add(typeof(AuditRecord), new List<ICriterion> { Restrictions.Not(Restrictions.Eq("OperationId", 0)) });
 
                 var periodicAggregatorBuilder = new PeriodicAggregationConfigurationBuilder<AuditRecord, AggregatedAuditOperationOfUser>();
-                periodicAggregatorBuilder.Map(map => map
-                    .PeriodTypes(PeriodType.Daily)
-                    .Date("CreationTime", "LocalTime")
-                    .PeriodProperty("Period")
-                    .Scope(aggregationInfo.tenantId, "TenantId", "TenantId")
-                    .AddProjection(ProjectionType.GroupBy, "UserGuid", "UserGuid")
-                    .AddProjection(ProjectionType.GroupBy, "Name", "UserId")
-                    .AddProjection(ProjectionType.GroupBy, "ResultStatusId", "ResultStatusId")
-                    .AddProjection(ProjectionType.GroupBy, "WorkloadId", "WorkloadId")
-                    .AddProjection(ProjectionType.GroupBy, "CategoryId", "CategoryId")
-                    .AddProjection(ProjectionType.GroupBy, "OperationId", "OperationId")
-                    .AddProjection(ProjectionType.GroupBy, "RecordType", "RecordType")
+                periodicAggregatorBuilder.Map(map => operationOfUserGrouping.Aggregate(
+                        map.PeriodTypes(PeriodType.Daily)
+                            .Date("CreationTime", "LocalTime")
+                            .PeriodProperty("Period")
+                            .Scope(aggregationInfo.tenantId, "TenantId", "TenantId"),
+                        (mapping, column) => mapping.AddProjection(ProjectionType.GroupBy, column.Key, column.Value))
                     .AddProjection(ProjectionType.Count, "Count", "Id"));
                 periodicAggregatorBuilder.dontSaveCache = true;
                 periodicAggregatorBuilder.AggregateStats(stagingClassesWitHFilterCriterias, false, aggregationInfo.startTime, aggregationInfo.endTime);
@@ -131,18 +139,12 @@
                 // Again a two-stage run. The user columns stay in the grouping so sums remain
                 // separate per user.
                 var periodicAggregatorBuilderWithHourlyToMonthlyTimeScale = new PeriodicAggregationConfigurationBuilder<AggregatedAuditOperationOfUser, AggregatedAuditOperationOfUser>();
-                periodicAggregatorBuilderWithHourlyToMonthlyTimeScale.Map(map => map
-                    .PeriodTypes(PeriodType.Hourly, PeriodType.Monthly)
-                    .Date("CreationTime")
-                    .PeriodProperty("Period")
-                    .Scope(aggregationInfo.tenantId, "TenantId")
-                    .AddProjection(ProjectionType.GroupBy, "UserGuid")
-                    .AddProjection(ProjectionType.GroupBy, "Name")
-                    .AddProjection(ProjectionType.GroupBy, "ResultStatusId")
-                    .AddProjection(ProjectionType.GroupBy, "WorkloadId")
-                    .AddProjection(ProjectionType.GroupBy, "CategoryId")
-                    .AddProjection(ProjectionType.GroupBy, "OperationId")
-                    .AddProjection(ProjectionType.GroupBy, "RecordType")
+                periodicAggregatorBuilderWithHourlyToMonthlyTimeScale.Map(map => operationOfUserGrouping.Aggregate(
+                        map.PeriodTypes(PeriodType.Hourly, PeriodType.Monthly)
+                            .Date("CreationTime")
+                            .PeriodProperty("Period")
+                            .Scope(aggregationInfo.tenantId, "TenantId"),
+                        (mapping, column) => mapping.AddProjection(ProjectionType.GroupBy, column.Key))
                     .AddProjection(ProjectionType.Sum, "Count"));
                 periodicAggregatorBuilderWithHourlyToMonthlyTimeScale.dontSaveCache = true;
                 periodicAggregatorBuilderWithHourlyToMonthlyTimeScale.defaultTargetPeriodType = PeriodType.Daily;
